When a gate misbehaves, the log says nothing about why. An animation that ends after a later one has begun still sets the blocker to its own state. An open or close time of zero or less leaves the gate standing still while the blocker changes. A missing audio service just means silence. Please have gates warn about all three, naming the gate, its position and whether the server or a client is speaking. Also allow a gate to report its starting state and each animation, off by default. Motion, blocker behaviour and sounds must stay as they are.

The gate does its visible work in GateCoroutine, which takes a target state and a duration, counts elapsedTime up from zero, and finally calls blockerObject.SetActive(closed). Nothing there records that an animation started, that it ended, or what state it left behind. If someone finds a passage that looks shut but lets players through, the log offers no starting point. There are three specific situations that I want to make visible, and all of them are silent today.

The first is overlap. The coroutine never asks whether another instance of itself has started since, so the last one to finish decides the blocker, not the last one requested. TreasureRoomPuzzleOrbs calls both Close and Open on a gate it finds, so two requests in quick succession are probably possible. I believe the code that starts the coroutine does not stop an earlier one, but that has to be checked. If it does stop it, the new warning simply never appears, which is harmless.

Take a gate with openTime set to 3 and closeTime left at 1. It is told to open, and half a second later to close. The closing animation ends at about 1.5 seconds and turns the blocker on. The opening one ends at about 3 seconds and turns it off again, although isClosed should by then be true. Under the present lines that happens without a word. Under the new lines the late animation reports "run 1 set the blocker to False after run 2 had started, isClosed is True", which names the fault directly.

The second situation is a duration of zero or less. The loop condition is elapsedTime < duration, so with closeTime at 0 the comparison is 0 < 0 and the body never runs. Only the blocker call after the loop takes effect. An open gate told to close therefore keeps its visual at minus gateHeight, -10 with the default, while an invisible blocker stands in the passage. This is a setup mistake, known as soon as the object starts, so Start is the place to report it, and not the moment a player first triggers the gate. For that gate the warning gives closeTime as 0 and openTime as 1 if the other default is kept.

The third is sound. Both RpcClose and RpcOpen play their event only when Service.Get returns true, and do nothing otherwise. A silent gate could then mean a missing service or a badly set event, and the two look identical. An else branch in each method settles which it is. Service.Get may already log something of its own when it fails, which I should check, but even then a message that names the gate and the sound is more useful.

For overlap I considered a counter of running animations, raised at the start and lowered at the end. Unity stops coroutines when their GameObject is deactivated, so the lowering step could be skipped and the counter would claim an overlap for ever after. Numbering the runs avoids that. Each coroutine takes the next value of animationRuns when it starts and compares it when it ends. If the numbers differ, a newer run has begun meanwhile. A run that is cut short never reaches the comparison and leaves nothing wrong behind.

The obvious alternative is to stop the previous coroutine, which would remove the conflict altogether. That changes when the blocker switches and how the gate moves, and the request here is for diagnostics with behaviour left alone. The warning will also show whether overlap really occurs in play, which is worth knowing before anyone alters the motion. The comparison comes after SetActive(closed), so it describes what has just been done and does not influence it.

I compare run numbers instead of comparing closed with isClosed. On a pure client isClosed arrives by synchronisation, and a very short animation could end before the new value is there, giving a false alarm. The run number is purely local. The message still prints isClosed, because the reader needs it to judge whether the overlap did damage. Two overlapping closes also warn, with True for both values, and that is easy to recognise as the milder case.

Warnings are always written, since each one points to something that deserves attention. The ordinary messages, the starting state and the start and end of each run, sit behind the serialized logGateEvents, which is false unless someone ticks it, so existing gates stay quiet. Every message carries the object name, its position and the side. Position matters because several gates may share a name, and the context object passed to Debug helps only in the editor. A host is labelled server, because isClientOnly is false there.

A test should start an opening of 3 seconds followed by a closing of 1, and expect exactly one overlap warning, with the blocker ending off just as it does now. A single animation should give none. A closeTime of 0 should warn once from Start, and both times at 1 should not. With logGateEvents off, a normal opening should write no ordinary messages, and with no audio service each of the two calls should produce its own warning.

@@ -31,6 +31,14 @@
         [SerializeField] private float closeTime = 1f;
         [SerializeField] private float gateHeight = 10f;
 
+        [Header("Diagnostics")]
+        [Tooltip("Logs the starting state and every animation of this gate. Warnings are always logged.")]
+        [SerializeField] private bool logGateEvents;
+
+        // Number of animations started so far. A finishing animation compares its own number with
+        // this to see whether a newer one has begun.
+        private int animationRuns;
+
         public override void OnStartClient()
         {
             base.OnStartClient();
@@ -50,6 +58,16 @@
                 gateAnimTransform.localPosition.z);
 
             blockerObject.SetActive(isClosed);
+
+            // GateCoroutine skips its loop for such a duration, so the transform never moves.
+            if (closeTime <= 0f || openTime <= 0f)
+            {
+                WarnGate(
+                    $"closeTime is {closeTime} and openTime is {openTime}; " +
+                    "at 0 or below the gate does not move and only the blocker changes");
+            }
+
+            LogGate($"started with isClosed {isClosed}");
         }
 
         [Server]
@@ -93,6 +111,10 @@
             {
                 audioManager.PlayEvent(closeSfx, transform.position);
             }
+            else
+            {
+                WarnGate("no AudioManager available, close sound not played");
+            }
         }
 
         [ClientRpc]
@@ -107,6 +129,10 @@
             if (Service.Get(out AudioManager audioManager))
             {
                 audioManager.PlayEvent(openSfx, transform.position);
+            }
+            else
+            {
+                WarnGate("no AudioManager available, open sound not played");
             }
         }
 
@@ -116,6 +142,9 @@
         /// </summary>
         private IEnumerator GateCoroutine(bool closed, float duration)
         {
+            int run = ++animationRuns;
+            LogGate($"run {run} started, closed {closed}, duration {duration}");
+
             float elapsedTime = 0f;
 
             while (elapsedTime < duration)
@@ -137,6 +166,36 @@
             }
 
             blockerObject.SetActive(closed);
+            LogGate($"run {run} finished, blocker set to {closed}");
+
+            // An overtaken animation still sets the blocker to its own state, which may not match
+            // the latest request.
+            if (run != animationRuns)
+            {
+                WarnGate(
+                    $"run {run} set the blocker to {closed} after run {animationRuns} had started, " +
+                    $"isClosed is {isClosed}");
+            }
+        }
+
+        private void LogGate(string message)
+        {
+            if (logGateEvents)
+            {
+                Debug.Log(FormatGateMessage(message), this);
+            }
+        }
+
+        private void WarnGate(string message)
+        {
+            Debug.LogWarning(FormatGateMessage(message), this);
+        }
+
+        // The position tells apart gates that share an object name. A host reports as server.
+        private string FormatGateMessage(string message)
+        {
+            string side = isClientOnly ? "client" : "server";
+            return $"[ClosingGate] {name} at {transform.position} ({side}): {message}";
         }
 
         private void OnIsClosedChanged(bool oldValue, bool newValue)
